Every notification with a sender address ends with a link asking for the status of all the recipient's recent work orders. A caller sending mail about a single work order has no way to leave that link out. Callers should be able to turn it off per message, with it staying on by default. If that leaves no links to show, the body should gain no empty link section.

Once the sender address is known to be present, the all-status link is unconditional. The code fetches the label for AllStatusTextMetadataId, formats AllStatusMailToText with mailTo, AllStatusKeyword and that label, and appends the result to bodyBuilder. It then assigns the builder to message.Body. The only condition nearby concerns the work order, and its block is already closed by then. The class already carries one behaviour flag, _includeCcAndBcc, but nothing comparable governs this link. A message about one work order therefore always invites its reader to ask about all of them, even where the caller wants the mail to stay on one subject.

I want a second switch in the same style: a backing field with a public property, starting out as true. I prefer a property to another optional constructor argument because the constructor already takes an optional boolean, and two adjacent booleans at a call site are easy to swap without noticing. EmailRequestNotifier creates the decorator with only a builder and a work order, so it keeps compiling and, with the default, keeps getting the link. I also considered using the absence of a work order as the signal, but that is backwards: the all-status link carries no work order id, which makes it the one link that still makes sense without one.

Turning the link off creates one combination that needs care. With no work order and no all-status link, the builder holds the existing body plus a separator with nothing useful beneath it. Assigning that would leave a stray line at the foot of the mail. I therefore assign message.Body only when there is a work order or the all-status link is wanted; otherwise the body keeps its earlier text. Guarding the assignment keeps both decisions side by side, and the error branch for a missing sender address still fires only for that reason.

Take work order 42 with the default setting. Now, the body ends with the link whose subject is ALLSTATUS, and it still does afterwards. With the switch set to false, the ALLSTATUS link is absent, but the body is still assigned because the work order is not null, so whatever was built for 42 survives. That body ends in the line break appended just before the work order block closes, which I consider harmless and not worth trimming. With a null work order, the present code always adds the ALLSTATUS link; with the switch off, message.Body is left untouched.

Tests should pin down four cases: switch on or off, with or without a work order, all with a sender address. The two default cases should match today's body exactly. The off case with a work order should lack ALLSTATUS yet keep its other links, and the off case without one should return the body unchanged. The label lookup also moves inside the condition, so a suppressed link no longer asks the localizer for text it will not use.

@@ -53,8 +53,19 @@
 
         private WorkOrder _workOrder;
         private bool _includeCcAndBcc;
+        private bool _includeAllStatusLink = true;
 
         #region Properties
+
+        /// <summary>
+        /// Whether the link that asks for the status of all recent work orders is added; on unless
+        /// the caller sets it to false before the message is built.
+        /// </summary>
+        public bool IncludeAllStatusLink
+        {
+            get { return _includeAllStatusLink; }
+            set { _includeAllStatusLink = value; }
+        }
 
         public WorkOrder WorkOrder
         {
@@ -148,12 +159,20 @@
                     bodyBuilder.AppendLine();
                 }
 
-                string allStatusHyperlinkText = localizer.GetLabelLocalized(AllStatusTextMetadataId, AllStatusHyperlinkDefaultText);
-                // The all-status link carries no work order id, so it is added even when there is
-                // no work order.
-                bodyBuilder.Append(string.Format(AllStatusMailToText, mailTo, AllStatusKeyword, allStatusHyperlinkText));
-
-                message.Body = bodyBuilder.ToString();
+                // The all-status link carries no work order id, so it does not depend on a work
+                // order; only the caller's setting decides.
+                if (IncludeAllStatusLink)
+                {
+                    string allStatusHyperlinkText = localizer.GetLabelLocalized(AllStatusTextMetadataId, AllStatusHyperlinkDefaultText);
+                    bodyBuilder.Append(string.Format(AllStatusMailToText, mailTo, AllStatusKeyword, allStatusHyperlinkText));
+                }
+
+                // Without a work order and without the all-status link nothing would follow the
+                // separator, so the body is left as it was.
+                if (_workOrder != null || IncludeAllStatusLink)
+                {
+                    message.Body = bodyBuilder.ToString();
+                }
             }
             else
             {
